The rope's swing and stiffness can't be tuned. Each fixed step carries a point's full velocity forward, so nothing deliberately calms the motion, and the number of constraint passes is fixed in code. Let designers set, per rope in the inspector, how quickly the motion dies down and how stiff the rope is. Ropes already placed in scenes must behave exactly as they do today.

The simulation step derives each point's velocity from the gap between its current and previous positions and adds all of it back to the position, then adds gravity scaled by the fixed timestep. Nothing in that step takes energy out, so any calming has to come as a side effect of the constraint passes. The number of those passes is the literal 2 in the loop, and the comment above it already says that more would make the rope stiffer. Gravity and point spacing are serialized, yet these two equally visual properties need a code change, which would then apply to every rope.

I want two more serialized fields beside the gravity one: a damping fraction and a pass count. They belong together because they answer the same question, how the rope settles. Raising the passes alone tightens the spacing but gives no direct control over swing, while damping alone calms a rope that may still look stretched. Lowering gravity is no substitute, since it changes the weight of the rope and still leaves the velocity carried over whole.

Damping is the share of velocity lost per fixed step, because the velocity here is itself a per-step displacement. Scaling it by elapsed time would survive a changed timestep better, but it would be harder to reason about in the inspector; the comment should state the unit so nobody reads it as per second. Take a point at rest, ignoring constraints, with gravity (0,-1) and a 0.02 s step. Today it falls 0.02, 0.04 and 0.06 in its first three steps, and keeps speeding up. With damping 0.1 it falls 0.02, 0.038 and 0.0542, and the drift levels off at 0.2 per step. With damping 0 the kept share is exactly 1, so the figures match today's. The existing gravity comment says the drift accumulates, so it needs to mention that limit.

The defaults are 0 and 2. Unity keeps a field's initializer when a saved component has no value for it, so ropes already in scenes should pick up those defaults and move as before. Both fields get an inspector range. Damping runs from 0 to 1; at 1 a point still moves by gravity each step, it just carries nothing over. The pass count starts at 1, since the constraint pass is probably also what holds the ends at their anchors, and zero passes would let the rope drift away. I cap it at 50 because each pass adds work to every fixed step.

A test should pin down that the defaults give the same positions as the present step over many steps, and that an unconstrained point with damping 0.1 follows the sequence above. It is also worth confirming that a pass count of 8 applies the constraint eight times per step, and looking at a long rope by eye with both settings raised.

@@ -24,6 +24,19 @@
         [SerializeField] private float _linePointDistance = 0.06f;
         [SerializeField] private Vector3 _forceGravity = new Vector3(0, -1);
         /// <summary>
+        /// Share of a point's velocity lost in each fixed step, not per second. 0 carries all of it
+        /// forward, and 1 leaves only the pull of gravity.
+        /// </summary>
+        [Tooltip("Share of velocity lost per fixed step. Higher values calm the swing sooner.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _damping = 0f;
+        /// <summary>
+        /// At least one pass is always needed, because the passes also pin both ends.
+        /// </summary>
+        [Tooltip("Constraint passes per fixed step. Higher values make the rope stiffer but cost more.")]
+        [Range(1, 50)]
+        [SerializeField] private int _constraintPasses = 2;
+        /// <summary>
         /// PointInfo is a struct, so each point is copied out, changed and written back into the
         /// list. Changing only the copy would leave the list untouched.
         /// </summary>
@@ -151,18 +164,21 @@
             for (int i = 1; i < _pointCount; i++)
             {
                 var pInfo = _points[i];
-                var velocity = pInfo.CurrentPos - pInfo.PrevPos;
+                // Damping scales only the carried velocity, so gravity always acts in full.
+                var velocity = (pInfo.CurrentPos - pInfo.PrevPos) * (1f - _damping);
                 pInfo.PrevPos = pInfo.CurrentPos;
                 pInfo.CurrentPos += velocity;
                 // Gravity is added straight to position, and the velocity term carries it forward.
-                // With (0,-1) and a 0.02 s step, each step adds 0.02 of downward drift, which
-                // accumulates.
+                // With (0,-1) and a 0.02 s step, each step adds 0.02 of downward drift. Undamped,
+                // the drift keeps accumulating. With damping it levels off at 0.02 / _damping per
+                // step, for example 0.2 at a damping of 0.1.
                 pInfo.CurrentPos += _forceGravity * Time.fixedDeltaTime;
                 _points[i] = pInfo;
             }
 
-            // Two relaxation passes per step, where more passes would make the rope stiffer.
-            for (int i = 0; i < 2; i++)
+            // Each relaxation pass brings the spacing closer to its set value, so more passes make
+            // the rope stiffer.
+            for (int i = 0; i < _constraintPasses; i++)
             {
                 ApplyConstraint();
             }
